Drawing a new rectangle from a drag box ignores the constrain option: `SetFromCorners` accepts it, but the result has the proportions of the box whether it is on or off. With constrain on, we want a square whose side is the longer extent of the box. The point where the drag began must stay a corner, and the square must open towards the pointer. Snapping should still work without spoiling the square, and a perfectly straight drag should give a square rather than a flat line. Unconstrained drawing must stay exactly as it is.

`SetFromCorners` takes a `constrain` argument and never reads it. `Width` comes from the vertical extent of the drag box and the depth from the horizontal extent. Each is then adjusted by its own snap correction, and the start point is assigned to one of the four corners. Nothing on that path depends on the flag, so a user who asks for a constrained shape gets the free one without any sign that the request was dropped.

The natural meaning of constrain for a shape that has no earlier proportions is a square. There is no starting size to scale from while the rectangle is being drawn for the first time, so equal sides are the only sensible ratio. I take the longer extent as the side, because the square then always covers the box the user has pulled out and reaches the pointer on at least one axis.

Take a drag from (10,20) to (70,100) where snapping gives no correction. Today `Width` is 80 and the depth is 60, constrained or not. With the change, a constrained call first moves the end point to (90,100), so both extents are 80 and the result is an 80 by 80 square with `Corner1` still on (10,20). An unconstrained call keeps its end point and still gives 80 by 60.

I could leave the end point alone and only even out `Width` and `Depth` at the end. That is shorter, but the snap segments are built from `end`, so they would describe edges of the original box and not those of the square. In the example the vertical edge would be tested at x = 70 while the square's real edge lies at 90. Squaring the end point first lets the centre, the extents, the snap segments and the choice of branch all work from the same box.

It also settles straight drags. From (70,20) to (10,20) the vertical extent is zero, so neither the first condition nor the `Corner3` test holds and the code pins `Corner2`, with a `Width` of 0. Evening out the sizes afterwards would therefore grow a square to the right of the start point, although the pointer went left. If a zero extent counts as positive, the end becomes (10,80), the drag reads as down-left, `Corner3` is pinned and the 60 by 60 square lies on the pointer's side.

Snapping needs a second decision, because two independent corrections can pull a square apart. Suppose the side is 80, the width correction is 3 and the depth correction is -1. Added separately they would give 83 by 79. A square can follow only one target, so I use the smaller non-zero correction for both sides, which gives 79 by 79 here. If only one correction is non-zero, that one applies. The limit is that a zero may mean either no target or an edge already in place, and the returned number alone can't tell those apart, so an edge that happens to be aligned may move off when the other one snaps.

The two setters also clamp differently: `Width` is held to a magnitude of at least 2 and `Depth` to at least 0.5. A constrained drag of one unit would otherwise end up 2 by 1. So I correct `Width` first and then copy its magnitude into `Depth`, which gives 2 by 2. A call with identical start and end points has no extent to square. It leaves `Width` at 0 and `Depth` at 0.5, which is what it produces now when no snap correction applies.

For unconstrained calls the arithmetic has to stay identical. Both snap results are still requested in the same order, width first, with the same segments, and each is added to its own property through the setter. They are merely held in locals before being added. The only assumption is that `DragContext.Snap` does not look at the shape's size between the two calls; it receives only the context, the segments and the mode, so that is probably safe, but it is worth confirming.

The visible difference is for callers that already pass true: they start getting squares. That is the purpose of the change, and the signature stays the same, so nothing needs rewriting on their side. Some comments do need attention, since the ones about the `Depth +=` lines, the separate corrections and the zero-extent case would otherwise describe the method wrongly.

Tests should pin the 80 by 80 result and the unconstrained 80 by 60 result for the same points, then a constrained drag in each of the four diagonal directions, checking that the start point stays a corner and the square opens towards the pointer. Straight drags left, right, up and down deserve a case each, as does a one-unit drag. With a context that offers snap targets, I would check that both sides stay equal when one edge snaps and when both do.

@@ -7,7 +7,8 @@
  * a change through Owner.BeginChange. It then dispatches by handle to a Drag* method that resizes,
  * moves or re-orients the shape and reports the result through RaiseChanged. EndDrag replays the
  * last pointer position, closes the change with Owner.EndChange, replays it again as finished, and
- * clears the recorded start values so the next drag starts fresh.
+ * clears the recorded start values so the next drag starts fresh. SetFromCorners builds the shape
+ * from a drag box, or from a square grown out of the same start point when it is constrained.
  */
 using System;
 using System.Collections.Generic;
@@ -552,24 +553,38 @@
 			bag.SetValue(prefix + ".Width", Width);
 			bag.SetValue(prefix + ".Depth", Depth);
 		}
+		/// <summary>
+		/// Sizes and places the rectangle from a drag box
+		/// </summary>
+		/// <param name="start">The point where the drag began; it becomes a corner of the result</param>
+		/// <param name="end">The point the drag has reached</param>
+		/// <param name="context">The drag context used for snapping</param>
+		/// <param name="constrain">True to build a square whose side is the longer extent of the box</param>
 		public override void SetFromCorners(PointF start, PointF end, DragContext context, bool constrain)
 		{
+			// Squaring the box first keeps the extents, the snapped edges and the pinned corner
+			// below consistent with each other.
+			if (constrain)
+			{
+				end = GetSquareEnd(start, end);
+			}
 			// Builds the rectangle from a drag box, with the horizontal extent as depth and the
 			// vertical extent as width. Start (10,20) to end (70,100) gives center (40,60), Width
 			// 80 and depth 60.
 			CenterX = (start.X + end.X) / 2;
 			CenterY = (start.Y + end.Y) / 2;
 			Width = Math.Abs(start.Y - end.Y);
-			// depthValue is written directly rather than through the Depth setter; the Depth +=
-			// lines below then go through the setter.
+			// depthValue is written directly rather than through the Depth setter;
+			// ApplySnapCorrections below then goes through the setter.
 			depthValue = Math.Abs(start.X - end.X);
 			// Equal signs on both deltas mean the drag went down-right or up-left. Each branch
-			// snaps the two box edges that meet at end and adds the snap corrections to Width and
-			// Depth.
+			// snaps the two box edges that meet at end and hands the snap corrections for Width
+			// and Depth to ApplySnapCorrections.
 			if ((end.Y > start.Y && end.X > start.X) || (end.Y < start.Y && end.X < start.X))
 			{
-				Width += DragContext.Snap(context, new LineSegment[] { new LineSegment(new PointF(start.X, end.Y), end) }, SnapMode.Default);
-				Depth += DragContext.Snap(context, new LineSegment[] { new LineSegment(end, new PointF(end.X, start.Y)) }, SnapMode.Default);
+				double widthSnap = DragContext.Snap(context, new LineSegment[] { new LineSegment(new PointF(start.X, end.Y), end) }, SnapMode.Default);
+				double depthSnap = DragContext.Snap(context, new LineSegment[] { new LineSegment(end, new PointF(end.X, start.Y)) }, SnapMode.Default);
+				ApplySnapCorrections(widthSnap, depthSnap, constrain);
 				// Pins the start point to the matching corner for Rotation 0, where depth runs
 				// along x and width along y: a down-right drag from (10,20) puts Corner1 at
 				// (10,20), and an up-left drag pins Corner4.
@@ -584,10 +599,12 @@
 			}
 			else
 			{
-				Width += DragContext.Snap(context, new LineSegment[] { new LineSegment(end, new PointF(start.X, end.Y)) }, SnapMode.Default);
-				Depth += DragContext.Snap(context, new LineSegment[] { new LineSegment(new PointF(end.X, start.Y), end) }, SnapMode.Default);
+				double widthSnap = DragContext.Snap(context, new LineSegment[] { new LineSegment(end, new PointF(start.X, end.Y)) }, SnapMode.Default);
+				double depthSnap = DragContext.Snap(context, new LineSegment[] { new LineSegment(new PointF(end.X, start.Y), end) }, SnapMode.Default);
+				ApplySnapCorrections(widthSnap, depthSnap, constrain);
 				// A down-left drag starts at the top-right corner, Corner3; every other case,
-				// including a zero horizontal or vertical extent, pins Corner2.
+				// including a zero horizontal or vertical extent, pins Corner2. A constrained box
+				// has a zero extent only when start and end coincide.
 				if (end.Y > start.Y && end.X < start.X)
 				{
 					Corner3 = start;
@@ -1197,6 +1214,36 @@
 			RaiseChanged(centerHandle.GetLocation(), BRASATRA.Focus.Model.AudienceZoneChangedTypes.Position | additionalMode, stage);
 		}
 
+		// Moves the end of a drag box so that the box becomes a square
+		private static PointF GetSquareEnd(PointF start, PointF end)
+		{
+			// The longer extent becomes the side. A zero extent counts as positive, so a straight
+			// drag still gives a square. From start (10,20), end (70,100) becomes (90,100) and end
+			// (10,-20) becomes (50,-20).
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new PointF(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+		}
+		// Adds the snap corrections of a drag box to the size
+		private void ApplySnapCorrections(double widthSnap, double depthSnap, bool constrain)
+		{
+			if (constrain)
+			{
+				// A square can follow only one snap target, so the smaller non-zero correction
+				// is used for both sides.
+				bool useWidthSnap = depthSnap == 0 || (widthSnap != 0 && Math.Abs(widthSnap) <= Math.Abs(depthSnap));
+				Width += useWidthSnap ? widthSnap : depthSnap;
+				// Depth is copied from Width because the two setters clamp to different minimums.
+				Depth = Math.Abs(Width);
+			}
+			else
+			{
+				Width += widthSnap;
+				Depth += depthSnap;
+			}
+		}
+
 		private PointF ToLocal(double x, double y)
 		{
 			// Rotates the offset from the center into the rectangle's frame: the result's X is the
